Activating and deactivating an item on the dynamic picture each carry their own copy of the rule for deciding which activator is responsible for it, and disposal spells out the same cleanup for both values of its flag. If one copy is changed and the other is not, a pin could be set through one activator and reset through another. Each of these decisions should be stated once. Nothing should change for callers: the same activator is chosen, an item nobody owns is still ignored, and disposal still always cleans up.

Activate and Deactivate both walk _activators.Values, ask each activator whether its Activatables contains the argument, act on the first one that says yes and then break. The only real difference between them is the action: one calls activator.Activate with the activatable, the other calls activator.ResetPin with the name of the activatable's IO. Everything around that action is a question of ownership, and it is written out twice.

That matters because the two methods are a pair. What Activate switches on, Deactivate is expected to reset, and this only works if both land on the same activator. Today they agree because the loops happen to be identical. If somebody refines the ownership test in one method and misses the other, the request and the reset could go to different activators, and nothing in the code would point that out. The rule belongs in one place that both methods ask.

I will put the lookup in a private method, FindOwningActivator, which returns the first activator whose Activatables contains the argument, or null when there is none. Each public method then takes the result, checks it for null and performs its own single action. I prefer this to one shared method that takes a delegate or a flag for the action: a lookup is easier to read, and the two actions stay visible in the methods named after them. A dictionary from activatable to activator would avoid the search, but it would need to be kept in step with every Activatables collection, which is a new obligation for no stated need.

The null check carries over a behaviour that is easy to lose. At present, when no activator holds the item, the loop simply ends and nothing happens. In Deactivate there is a second consequence: a_activatable.IOService.IO.Name is read only after an owner has been found. I keep that expression inside the guarded block, so an unowned activatable with no IOService still passes through quietly instead of starting to throw. Calling the activator after the search has finished, rather than from inside the loop, makes no difference to the outcome, because the present loop breaks straight after the call and never advances again.

Take two activators in enumeration order, the first holding x and the second holding both x and y. Activate(x) today matches the first one, calls it and breaks, so the second is never asked. With the lookup, the first is returned and called, and again the second is never asked. Activate(y) reaches the second under both forms. For z, held by neither, Deactivate(z) now runs off the end of the loop without calling ResetPin; afterwards the lookup gives null and ResetPin is likewise not called.

Dispose(bool) has the same weakness in a smaller form. Both the if and the else branch contain only this.Cleanup(), so Dispose(true) and Dispose(false) already do the same work, while the shape of the code suggests they differ. A single unconditional call says what actually happens. I do not take the opportunity to make the false case skip the cleanup, even though that is the more usual dispose pattern, because it would change what a derived class passing false gets. The signature stays protected and virtual with its parameter, so any override that probably exists elsewhere keeps compiling.

The signatures of Activate, Deactivate and both Dispose methods are untouched, and the new method is private, so code outside the class has nothing to adapt to. The class is partial, so it still has to be checked that no other part already declares a method called FindOwningActivator; a clash would show up at once as a compile error.

A test should pin the pairing more than the helper. With two fake activators that both hold the same activatable, Activate and Deactivate should both reach the first and leave the second alone. An activatable held by neither, with a null IOService, should pass through both methods without a call or an exception. For disposal, a small derived class that calls Dispose with false and then with true on separate instances should see the cleanup run in each case.

@@ -116,28 +116,22 @@
         /// </summary>
         public void Activate(IActivatable a_activatable)
         {
-            foreach (IIOReaderActivator activator in _activators.Values)
-            {
-                if (activator.Activatables.Contains(a_activatable))
-                {
-                    activator.Activate(a_activatable);
-                    break;
-                }
+            IIOReaderActivator activator = FindOwningActivator(a_activatable);
+            if (activator != null)
+            {
+                activator.Activate(a_activatable);
             }
         }
 
 
         public void Deactivate(IActivatable a_activatable)
         {
-            foreach (IIOReaderActivator activator in _activators.Values)
-            {
-                if (activator.Activatables.Contains(a_activatable))
-                {
-                    // The pin is reset by the IO name of the activatable's service, on the
-                    // activator that owns it.
-                    activator.ResetPin(a_activatable.IOService.IO.Name);
-                    break;
-                }
+            IIOReaderActivator activator = FindOwningActivator(a_activatable);
+            if (activator != null)
+            {
+                // The pin is reset by the IO name of the activatable's service, on the
+                // activator that owns it.
+                activator.ResetPin(a_activatable.IOService.IO.Name);
             }
         }
 
@@ -169,6 +163,22 @@
             }
 
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first activator whose Activatables contains the argument, or null if none does.
+        /// </summary>
+        private IIOReaderActivator FindOwningActivator(IActivatable a_activatable)
+        {
+            foreach (IIOReaderActivator activator in _activators.Values)
+            {
+                if (activator.Activatables.Contains(a_activatable))
+                {
+                    return activator;
+                }
+            }
+
+            return null;
         }
 
         private void OnReadRequestPerformed(object sender, ReadRequestEventArgs e)
@@ -214,14 +224,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.Cleanup();
-            }
-            else
-            {
-                this.Cleanup();
-            }
+            this.Cleanup();
         }
 
         public void Dispose()
